The role information panel draws combat power as a row of digit images when it opens, and nothing in its per-frame update follows the value afterwards. If combat power changes while the panel is up, the player keeps looking at the old figure until the panel is reopened.

While the panel is open, the digit row should follow the current value: count from the number on display to the new one in about half a second, swelling slightly and settling back to normal size. The combat-power text should show the new value at once. Opening the panel should look as it does today.

The panel reads combat power at a few fixed moments. OnCreate passes RoleInfo.m_uFight to showFightImage at scale 1, and OnUpdateView writes the same value into m_txtattvalue behind the ARENA_POWER label. OnUpdate, the natural place to notice a later change, has an empty body. RoleInfo does reach into the open panel for other things: it calls refreshLeftTime for the timers and RefreshRoleName for the name. Neither of those names suggests combat power, so the digit row most likely stays at whatever it showed on opening.

A concrete case makes the gap plain. Say the panel opens with m_uFight at 1200, so the row reads 1200. While it is open the value becomes 1500. Today the next OnUpdate does nothing and the row still reads 1200. If something happens to call OnUpdateView, the text moves to 1500 while the row beside it is left alone, and then the panel shows two different powers at once.

One option is a public refresh method that RoleInfo would call, in the manner of RefreshRoleName. That only helps once every place that writes m_uFight remembers to call it, and it needs work outside this class. Comparing the value inside OnUpdate costs one integer comparison when nothing has changed, catches every writer, and keeps the whole feature in the panel. I am assuming OnUpdate runs every frame while the panel is open, which is probably its purpose but should be confirmed.

I could also snap the row straight to the new number. That fixes the stale figure, but a changed digit in a row of images is easy to miss. showFightImage already takes a scale beside the number, so counting and a slight swell need no new drawing code. I keep m_txtattvalue simple: it jumps to the final value at once, so the exact number is readable while the row is still moving.

The state is small. m_uZDLTarget holds the value the row is heading to, m_uZDLFrom the value the count starts from, and m_uZDLShown the number last drawn. showFightImage is the right place to record m_uZDLShown, because any draw then keeps it honest; the assignment takes the spot of the local uZDL, which merely copies uPower just before the string is built. OnCreate sets the target before its first draw, so the first OnUpdate sees no difference and the panel opens without any movement, exactly as now.

With the new lines the same example goes like this. The first OnUpdate after the change sees 1500 against a target of 1200, stores 1200 as the start and 1500 as the target, updates the text and notes the time. A quarter of a second later the rate is 0.5, so the row draws 1350 at scale 1.2, the peak of the half sine. Once half a second has passed, the row is drawn with the target itself at scale 1 and the roll flag is cleared, so no rounding or leftover scale can survive the finish.

A second change in the middle of a roll has to be continuous. If the row stands at 1350 when m_uFight becomes 1800, the new roll starts from m_uZDLShown, which is 1350, and not from the 1500 it never reached. The clock restarts too, so each change gets its own half second. If the value keeps changing faster than that, the row keeps chasing it and settles after the last change.

Falling values need care because these are unsigned numbers: subtracting a start of 1000 from a target of 980 as uint would wrap to a huge value. I therefore interpolate in double, which also represents every uint exactly where float would not. Going from 1000 to 980, the midpoint is 990, one digit shorter than the start. The row must then hide a slot and stay centred around the width recorded in m_fZDLInitWidth. showFightImage probably copes with both already, since it accepts any number, but I want to look at that on screen.

For timing I take Time.realtimeSinceStartup instead of adding up delta times. The roll then does not stall if the game's time scale is set to zero behind the panel, and a long frame simply lands further along the count. Clamping the rate means a very late frame goes straight to the final draw. The cost is a redraw of the row on each update during the half second and none once the roll is over, which seems acceptable for a single panel.

A test should pin down four things: no redraw after opening while m_uFight is unchanged; a rise from 1200 to 1500 ending on exactly 1500 at scale 1; a drop from 1000 to 980 never showing a number outside that range; and a change in mid-roll continuing from the number on display. The text should read the new value from the first update after each change. Since the drawing depends on live panel objects, most of this is probably easiest to check by hand with the panel open.

@@ -99,6 +99,21 @@
     /// </summary>
     float m_fZDLInitWidth = float.MinValue;
 
+    /// <summary>
+    /// Length in seconds of the count from the old combat power to the new one, and how much the
+    /// digits grow at the middle of it.
+    /// </summary>
+    const float ZDL_ROLL_TIME = 0.5f;
+    const float ZDL_ROLL_SCALE = 0.2f;
+    /// <summary>
+    /// Combat power last drawn, the value the current count started from, and the value it ends on.
+    /// </summary>
+    uint m_uZDLShown = 0;
+    uint m_uZDLFrom = 0;
+    uint m_uZDLTarget = 0;
+    bool m_bZDLRolling = false;
+    float m_fZDLRollStart = 0;
+
     UIText m_idTips = null;
 
     UIButton m_changeName = null;
@@ -202,7 +217,9 @@
         // It must run after all widget lookups above.
         OnUpdateView();
         refreshLeftTime();
-        showFightImage(RoleInfo.m_uFight, 1);
+        // The target is set before the first draw, so opening the panel does not start a count.
+        m_uZDLTarget = RoleInfo.m_uFight;
+        showFightImage(m_uZDLTarget, 1);
         m_idTips.SetText("ID:" + RoleInfo.m_strGuid);
 
         m_changeName = m_uiPanel.GetObject("changename", UIObject.UIObjectType.Button) as UIButton;
@@ -224,6 +241,45 @@
     //=====================================================================
     internal override void OnUpdate()
     {
+        updateFightRoll();
+    }
+
+    /// <summary>
+    /// Follows RoleInfo.m_uFight while the panel is open: a changed value updates the text at once
+    /// and makes the digit row count from the number on display to the new one.
+    /// </summary>
+    void updateFightRoll()
+    {
+        uint uFight = RoleInfo.m_uFight;
+        if (uFight != m_uZDLTarget)
+        {
+            // A change during a count continues from the number currently drawn.
+            m_uZDLFrom = m_uZDLShown;
+            m_uZDLTarget = uFight;
+            m_fZDLRollStart = Time.realtimeSinceStartup;
+            m_bZDLRolling = true;
+            refreshFightText();
+        }
+        if (!m_bZDLRolling)
+        {
+            return;
+        }
+
+        float fRate = Mathf.Clamp01((Time.realtimeSinceStartup - m_fZDLRollStart) / ZDL_ROLL_TIME);
+        if (fRate >= 1)
+        {
+            m_bZDLRolling = false;
+            showFightImage(m_uZDLTarget, 1);
+            return;
+        }
+        // Computed as double, because combat power can also fall and uint would wrap.
+        double dPower = m_uZDLFrom + ((double)m_uZDLTarget - m_uZDLFrom) * fRate;
+        showFightImage((uint)dPower, 1 + ZDL_ROLL_SCALE * Mathf.Sin(Mathf.PI * fRate));
+    }
+
+    void refreshFightText()
+    {
+        m_txtattvalue.SetText(StringManager.GetString("ARENA_POWER") + ":" + RoleInfo.m_uFight);
     }
 
     /// <summary>
@@ -358,7 +414,7 @@
         m_txtlevel.SetText("" + RoleInfo.m_uLevel);
 
         m_vip_level.SetText(""+RoleInfo.m_uVipLevel);
-        m_txtattvalue.SetText(StringManager.GetString("ARENA_POWER")+":"+RoleInfo.m_uFight);
+        refreshFightText();
         m_txtexp.SetText(RoleInfo.m_uExp + "/" + level_exp);
         m_txtdiamond.SetText(RoleInfo.m_uDiamond +"");
 
@@ -446,7 +502,7 @@
     {
         // The digit string comes from uPower.ToString(), so each character maps to one image slot,
         // from left to right.
-        uint uZDL = uPower;
+        m_uZDLShown = uPower;
         string strZDL = uPower.ToString();
         //战斗力
         for (int i = 0; i < strZDL.Length; i++)
